Reopening a store tab empties it and builds it up again. Every purchase button goes back to the pool, and the same products then reappear one per frame, so a tab the player has already seen flickers and is briefly incomplete. Buttons already on screen should stay there and show current product details as soon as the tab opens. Only additional buttons should arrive one per frame, and buttons with no product left should return to the pool. A product that fails while its button is being set up must not leave a stray button behind.

When a matching tab opens, the handler calls UnLoadProducts and then starts LoadProducts. UnLoadProducts stops any running coroutine, returns every tracked button to the pool and clears storeItemsList. LoadProducts then fetches a pooled "StoreMarketItem" for each product, fills it through StoreBuyHelper and yields a frame. The teardown takes no account of whether the buttons about to be placed are the ones just removed, which on a reopened tab is probably the usual case.

With six products that all load cleanly, reopening the tab returns six buttons at once. StartCoroutine runs the loop up to its first yield, so the first button is back within the opening call, but the sixth arrives five frames later. For that stretch the player looks at a partial list that was complete a moment earlier, and any layout on the parent probably shifts with each arrival.

The frame-by-frame pacing makes sense for a button that has to come out of the pool, since that may mean creating an object and certainly means parenting and rescaling it. It makes little sense for a button that is already parented, scaled and in position, where only the Initialize call is needed. So I want to separate placing a button from filling one, and pay the frame only for placing.

The buttons are interchangeable: they all come from the same pool key and differ only in what Initialize gives them. That lets me match them to products by position. A counter, filled, says how many buttons already carry a product of this load. If the list has a button at that index, the next product goes into it; if not, one is taken from the pool and appended. I considered a dictionary keyed by product ID, but it would need its own handling for order and would merge an ID that occurs twice in the list, which today gets two buttons. Positions keep both right with no extra bookkeeping.

Simply dropping the yield would also hide the flicker, but then a first opening would take every button from the pool in a single frame, which is what the pacing spreads out. Leaving existing buttons untouched would be wrong as well: a price may have been empty when the tab was first opened and be known now. Every product therefore still goes through the same price check and the same two Initialize calls on each opening, with the same arguments as before.

Under the new lines, the six-product reopening finds a button at indexes 0 to 5, refills all six and never reaches a yield, so the tab is current before the opening call returns. If the list has grown from four products to six, the four existing buttons are refilled and the fifth is placed in that same call, and the sixth follows a frame later. A first opening starts from an empty list and keeps its pace of one button per frame.

A shrinking list needs its own step, because nothing is cleared up front any more. Once the loop ends, every button from index filled onward goes back to the pool and leaves the list. With six buttons and four products, filled ends at 4 and the buttons at indexes 5 and 4 are returned. Walking backwards keeps RemoveAt from shifting entries that are still to be visited. An empty product list returns everything, so that case ends as it does today.

Failures deserve care, because the present order has a gap. A button is parented first and added to storeItemsList only after Initialize succeeds. If MarketPriceAndCurrency were null, the Equals call would throw in between; the catch logs it, and the button stays under the parent without being tracked, so no later opening can return it. I will track a button as soon as it is placed and raise filled only after Initialize. A failed product then leaves its button to the next product, or to the cleanup at the end of the load. When that button is fresh from the pool it can still show for a frame before either happens, which I accept.

A pooled object that lacks StoreBuyHelper must still go straight back. The placing step checks for the component and tracks only objects that have it. The loop then sees that filled still equals the list's count and skips the fill, and the next product tries the pool again, as it does now. Since an object was taken from the pool, that attempt still costs its frame. A product that is skipped before any button is taken, such as one with another purchase type, no longer uses up a frame.

Stopping an earlier load matters as much as before, because two loops filling the same list would interfere with each other. The handler therefore calls StopAllCoroutines before starting the new load. If a load is cut off after two of six buttons, those two are tracked, the next one refills them and carries on with the third. Surplus buttons left by an interrupted load are handled by whichever load runs to its end.

One assumption needs checking outside this class: that StoreBuyHelper.Initialize can be called on a button that has not been through the pool in between. Pooled buttons are already initialised more than once over their life, so it is probably fine, but anything the helper resets only on being disabled or enabled would no longer be reset here. The store panel builder adds this component in code and sets marketItemType and ProductItemsParent, and both fields keep their names and types.

A test should open the tab twice with an unchanged product list and assert that the same button objects are present right after the second opening, with no frame in between. Further cases should shrink the list and check that the extra buttons reach the pool, grow it and check order and pacing, and make the last product throw during setup, after which no button beyond the filled ones remains once the load has finished.

@@ -1,8 +1,9 @@
 /*
  * Fills a store tab with pooled purchase buttons for real-money products of the type set in
  * marketItemType. From Awake to OnDestroy it listens for tab openings. When the opened tab matches
- * that type (coin packs for currency packs, scanners for market items), it returns every button it
- * placed before to the pool and starts a coroutine that places one button per frame. Each button's
+ * that type (coin packs for currency packs, scanners for market items), it starts a coroutine that
+ * refills the buttons it placed before without waiting, takes any further ones from the pool at one
+ * per frame, and returns those left without a product to the pool. Each button's
  * StoreBuyHelper gets the product ID and either the store price and description, or a fixed label,
  * the item name and a true flag when the price string is empty.
  */
@@ -18,8 +19,8 @@
 	public StoreAssets.InAppProductType marketItemType;
 
 	/// <summary>
-	/// Buttons placed by the current load, kept so that the next tab opening can return each of
-	/// them to the pool.
+	/// Buttons on screen in display order, kept across tab openings. A load refills them from the
+	/// first one on and returns those it has no product for to the pool.
 	/// </summary>
 	private List<GameObject> storeItemsList = new List<GameObject>();
 	private List<string> productIDS;
@@ -35,10 +36,12 @@
 	void HandletabOpened (StoreUI.StoreTabs tabType)
 	{
 		if (tabType == StoreUI.StoreTabs.CoinPacks && marketItemType == Soomla.Store.norlavia.StoreAssets.InAppProductType.CurrencyPack) {
-			UnLoadProducts ();
+			// A load still running for an earlier opening stops, so two loads never fill the same
+			// buttons.
+			StopAllCoroutines ();
 			StartCoroutine (LoadProducts ());
 		} else if (tabType == StoreUI.StoreTabs.Scanners && marketItemType == StoreAssets.InAppProductType.MarketItem) {
-			UnLoadProducts ();
+			StopAllCoroutines ();
 			StartCoroutine (LoadProducts ());		
 		}
 	}
@@ -47,8 +50,11 @@
 		productIDS = LoadProductIDs (marketItemType); 
 		
 		// yield cannot sit inside a try that has a catch, so the try wraps a single product and
-		// the yield follows it. A failing product is logged and skipped, and the loop goes on.
+		// the yield follows it. A failing product is logged and skipped, and the loop goes on with
+		// the same button, because filled only grows once a button carries its product.
+		int filled = 0;
 		for(int i = 0;i<productIDS.Count;i++){
+			bool takenFromPool = false;
 			try {
 				PurchasableVirtualItem pvi = StoreInfo.GetPurchasableItemWithProductId (productIDS[i]);
 				if (pvi != null) {
@@ -56,30 +62,31 @@
 					// InvalidCastException here, which is caught below, so no button is placed for
 					// it.
 					MarketItem mi = ((PurchaseWithMarket)pvi.PurchaseType).MarketItem;
-					GameObject storeItem = Singleton<GeneralPool>.Instance.getItemFromPool (Tags.GameTags.UI, "StoreMarketItem");
-					storeItem.transform.SetParent (ProductItemsParent.transform);
-					storeItem.transform.SetAsLastSibling ();
-					storeItem.transform.localScale = Vector3.one;
-					StoreBuyHelper sbh = storeItem.GetComponent<StoreBuyHelper> ();
-					if (sbh) {
+					if (filled == storeItemsList.Count) {
+						takenFromPool = true;
+						PlaceStoreItem ();
+					}
+					// Still equal when the pooled object was unusable and went straight back.
+					if (filled < storeItemsList.Count) {
+						StoreBuyHelper sbh = storeItemsList [filled].GetComponent<StoreBuyHelper> ();
 						if (mi.MarketPriceAndCurrency.Equals (string.Empty)) {
 							sbh.Initialize (productIDS [i], "Get It", pvi.Name,true);
 						} else {
 							sbh.Initialize (productIDS [i], mi.MarketPriceAndCurrency, mi.MarketDescription,false);
 						}
-						storeItemsList.Add (storeItem);
-					} else {
-						// A pooled object without StoreBuyHelper goes straight back, so it is
-						// never left on screen untracked.
-						Singleton<GeneralPool>.Instance.returnItemToPool (storeItem);
+						filled++;
 					}
 			
 				}
 			} catch(System.Exception e) {
 				Debug.Log(e.Message);
 			}
-			yield return null;
+			// Only a button from the pool costs a frame; refilling one on screen does not.
+			if (takenFromPool) {
+				yield return null;
+			}
 		}
+		ReturnSurplusItems (filled);
 	}
 
 	List<string> LoadProductIDs(StoreAssets.InAppProductType type){
@@ -94,12 +101,31 @@
 		}
 	}
 
-	void UnLoadProducts(){
-		// A load still running for an earlier opening stops, so it adds no second copy.
-		StopAllCoroutines ();
-		for (int i = 0; i < storeItemsList.Count; i++) {
+	/// <summary>
+	/// Takes one button from the pool, puts it after the others and tracks it before it is filled,
+	/// so that a failing product cannot leave it behind.
+	/// </summary>
+	void PlaceStoreItem(){
+		GameObject storeItem = Singleton<GeneralPool>.Instance.getItemFromPool (Tags.GameTags.UI, "StoreMarketItem");
+		storeItem.transform.SetParent (ProductItemsParent.transform);
+		storeItem.transform.SetAsLastSibling ();
+		storeItem.transform.localScale = Vector3.one;
+		if (storeItem.GetComponent<StoreBuyHelper> ()) {
+			storeItemsList.Add (storeItem);
+		} else {
+			// A pooled object without StoreBuyHelper goes straight back, so it is never left on
+			// screen untracked.
+			Singleton<GeneralPool>.Instance.returnItemToPool (storeItem);
+		}
+	}
+
+	/// <summary>
+	/// Returns every button after the first <paramref name="filled"/> ones to the pool.
+	/// </summary>
+	void ReturnSurplusItems(int filled){
+		for (int i = storeItemsList.Count - 1; i >= filled; i--) {
 			Singleton<GeneralPool>.Instance.returnItemToPool (storeItemsList [i]);
+			storeItemsList.RemoveAt (i);
 		}
-		storeItemsList.Clear ();
 	}
 }
